The player data already declares a setting name for a third weapon slot, but nothing uses it. Asking for slot 2 returns an empty name, setting slot 2 silently does nothing, and the power rating only considers the first two weapons. Players should be able to equip a third weapon. It should be saved and restored like the other two and fall back to the default weapon when no longer owned. It should count toward the power rating when it is the strongest. Saves without a third-slot entry must keep loading, with the slot held only in memory.

The facade keeps two weapon slots. Each slot has a persisted neuron (`currentWeaponOneEquipped`, `currentWeaponTwoEquipped`) and a cached name (`lastWeaponOne`, `lastWeaponTwo`). `intialise` resolves both neurons through `persistantDataRoot.getNeuron`. `OnSavedDataLoaded` pushes each saved text back through its property setter. `validateWeaponsAndArmour` resets any slot whose weapon is missing, unavailable or in a locked category to "Weapon_01". `getWeapon` and `setWeapon` switch on the slot index, and only cases 0 and 1 exist. Any other index returns `string.Empty` or is ignored.

`CURRENT_WEAPON_THREE_NEURON_NAME` is declared next to the other slot constants as "settings/weaponThree", but no code reads it. So the data model was planned with a third slot that was never wired up. Today a menu that calls `setWeapon(2, "Weapon_27")` only produces a debug log, and `getWeapon(2)` gives back an empty string. That is the gap I want to close. The new slot should behave exactly like slot two wherever slot two appears.

The main risk is saved data. I must not change the stored format. Saves written before this work may not contain a "settings/weaponThree" neuron, and `getNeuron` on a missing path probably fails or misbehaves. I resolve the third neuron with `tryGetNeuron`, which the file already uses to probe for experience levels and which returns null when nothing is there. It still has to be checked that `tryGetNeuron` follows a slash-separated path the way `getNeuron` does. If the neuron is absent, `currentWeaponThreeEquipped` stays null and the slot is simply not persisted. Nothing new is written into the persistent tree, so there is no schema change for a server or an older client to trip over.

I considered creating the neuron on demand with `VerifyProperty`, the way the experience levels root is ensured. I decided against it. Adding a node to the persisted tree means older readers would see a new entry. A missing slot should degrade to in-memory behaviour rather than change what gets saved.

The new `currentWeaponThree` property copies the rule of `currentWeaponOne` and `currentWeaponTwo`. The cached `lastWeaponThree` always takes the new value. The persisted text changes only when the weapon exists and `IsAvailible` is true. There is one extra branch: the weapon is valid but the save has no neuron for this slot. The "IS NOT valid" message would be misleading there, so that case logs its own debug message saying there is no saved slot. `lastWeaponThree` starts as "Weapon_01", the same default the other cached names use.

`intialise` only fetches the neuron and does not read its text. That matches weapon two, which `intialise` also never reads. `OnSavedDataLoaded` is where slots are refreshed from saved text, and I add the third slot there. It assigns `currentWeaponThree` from the saved text only when the neuron exists, and otherwise the cached default stays. The summary on `OnSavedDataLoaded` names weapon two as the slot `intialise` skips, so I extend that sentence to weapon three and mention the missing-neuron case.

Validation gets a third check with the same three conditions as the other weapons. Slots one and two validate the persisted text. For the third slot I validate the persisted text when the neuron exists and the cached name otherwise, because with no neuron the cached name is the only state there is. A failed check assigns "Weapon_01" through the setter, which persists it when it can. The `weapon` local declared at the top of the method is reused. I place the check just before the ally normalisation so the three weapon resets stay together with the armour reset.

`getWeapon` gains `case 2` returning `currentWeaponThree`, and `setWeapon` gains `case 2` assigning it. Indices 0 and 1 behave as before. Any index other than 0, 1 or 2 still returns `string.Empty` or does nothing. Existing calls such as reading `currentWeaponTwo` after a reload keep their results, because slot two's code paths are untouched.

`powerLevel` currently takes `Mathf.Max(w1.powerLevel, w2.powerLevel)` as the best weapon. If a third weapon can be equipped but is ignored here, difficulty keys would understate the player whenever their strongest weapon sits in slot three. I look up the third weapon and fold it into the maximum only when the lookup resolves. The first two weapons, the armour and the ally still throw on null, exactly as the summary says today. The third slot's cached name can hold anything a caller passed to the setter, and a power query should not start throwing because of a slot that older code never knew about. I rewrite the summary's "all four lookups" sentence to say which lookups must resolve and that the third weapon counts only when found.

A worked example uses the summary's own numbers: armour 50, coreArmour 100, coreSpeed 20, giving a modifier of 8, and corePower 50. Take slot one at weapon power 100, slot two at 80, and slot three at 140. Today the best weapon is 100, so the rating before the ally is (100 + 50) × 8 = 1200. After the change the best is 140, so it is (140 + 70) × 8 = 1680. For `difficultyLevel` with no ally, the base moves from 620 to 668. An enemy power of 1300 drops from key 3 to key 2, since 1300 is at least 1240 but below 1336. Borderline waves near a threshold can still shift.

The one behaviour change an existing player could notice is in `powerLevel`. For a player who never touches the third slot, it holds "Weapon_01". The maximum rises only if "Weapon_01" outranks both of their equipped weapons. It is the starter default, so that is unlikely, but possible. I name it in the task because it is a real, caller-visible difference.

`getPlayer` still attaches only weapon one, and `destroyPlayerAndAlly` does not care about weapons. Neither needs to change. Weapon two is also not attached today, so leaving weapon three out of spawning matches the existing pattern. `validArmourCategoriesForWeb` and the override fields are unrelated and stay as they are.

Tests should pin down the following. `setWeapon(2, name)` followed by `getWeapon(2)` returns that name. With the neuron present, an available weapon is persisted and survives `OnSavedDataLoaded`. An unavailable or locked-category weapon in slot three resets to "Weapon_01" after validation. With no "settings/weaponThree" neuron, initialisation and loading still succeed, the slot round-trips in memory, and nothing is written. `powerLevel` reflects a stronger third weapon, using the 1200 versus 1680 case above. Index 3 still returns an empty string.

Finally, the third slot should not alter the currency, experience or progress paths. Those code regions are not involved. Every existing use of slots zero and one, `currentWeaponOne` and `currentWeaponTwo` continues to compile and return what it does now.

@@ -59,6 +59,7 @@
 	private StatNeuron		coreStatXP			= null;
 	private Neuron 			currentWeaponOneEquipped = null;
 	private Neuron 			currentWeaponTwoEquipped = null;
+	private Neuron 			currentWeaponThreeEquipped = null;
 	private Neuron 			currentArmourEquipped	= null;
 	private Neuron			currentAlly 		= null;
     private int				timeAlreadyBankedModifier	= 0;
@@ -73,6 +74,7 @@
     private static Dictionary<string, int> cm = null;
 	private string lastWeaponOne		= "Weapon_01";
 	private string lastWeaponTwo		= "Weapon_01";
+	private string lastWeaponThree	= "Weapon_01";
 	private string lastArmour 		= "Armour_05";
 	private string weaponOverride		= "NoOverride";
 	private string armourOverride 	= "NoOverride";
@@ -95,6 +97,9 @@
 		currency = persistantDataRoot.getNeuron(PLAYER_CURRENCY_NEURON_NAME) as StatNeuron;
 		currentWeaponOneEquipped =  persistantDataRoot.getNeuron(CURRENT_WEAPON_ONE_NEURON_NAME);
 		currentWeaponTwoEquipped =  persistantDataRoot.getNeuron(CURRENT_WEAPON_TWO_NEURON_NAME);
+		// Older saves may not carry the third slot. When it is missing the slot stays null and the
+		// third weapon is only cached, never persisted.
+		currentWeaponThreeEquipped = persistantDataRoot.tryGetNeuron(CURRENT_WEAPON_THREE_NEURON_NAME);
 		currentArmourEquipped = 	persistantDataRoot.getNeuron(CURRENT_ARMOUR_NEURON_NAME);
 		lastArmour = 				currentArmourEquipped.Text;
 		lastWeaponOne = 			currentWeaponOneEquipped.Text;
@@ -158,13 +163,23 @@
 			currentArmour = "Armour_05";
 		}
 
+		// The third slot is checked against its saved text when the save has one, otherwise
+		// against the cached name.
+		string weaponThreeName = (currentWeaponThreeEquipped != null) ? currentWeaponThreeEquipped.Text : lastWeaponThree;
+		weapon = Facades<WeaponFacade>.Instance.GetWeapon(weaponThreeName);
+		if(weapon == null || !weapon.IsAvailible || !weaponCategories.getBoolForCategory(weapon.weaponCategoryName))
+		{
+			currentWeaponThree = "Weapon_01";
+		}
+
 		currentAllyName = AllyManager.Instance.GetAlly(currentAllyName).allyName;
 	}
 
 	/// <summary>
 	/// Reassigning each slot from its own saved text pushes it through the setters, refreshing the
-	/// cached names, including weapon two, which intialise never reads. Validation runs last so
-	/// defaults replace anything no longer owned.
+	/// cached names, including weapons two and three, which intialise never reads. A save without a
+	/// third slot keeps the cached default. Validation runs last so defaults replace anything no
+	/// longer owned.
 	/// </summary>
 	public void OnSavedDataLoaded()
 	{
@@ -191,6 +206,10 @@
 		currentArmour = currentArmourEquipped.Text;
 		currentWeaponOne = currentWeaponOneEquipped.Text;
 		currentWeaponTwo = currentWeaponTwoEquipped.Text;
+		if(currentWeaponThreeEquipped != null)
+		{
+			currentWeaponThree = currentWeaponThreeEquipped.Text;
+		}
 		
 		Debug.Log("Lifetime play time [" + storedLifetimePlayTime + "]");
 		if(storedLifetimePlayTime > 0)
@@ -637,8 +656,9 @@
 
 	/// <summary>
 	/// Armour 50, coreArmour 100 and coreSpeed 20 give a modifier of (50 + 10 + 20) / 10 = 8. Best
-	/// weapon 100 with corePower 50 gives 150 * 8 = 1200, and the ally's power is then added. All
-	/// four lookups must resolve; a null here throws.
+	/// weapon across the three slots 100 with corePower 50 gives 150 * 8 = 1200, and the ally's
+	/// power is then added. The armour, the first two weapons and the ally must resolve; a null
+	/// there throws. The third weapon only counts when it resolves.
 	/// </summary>
 	public float powerLevel
 	{
@@ -647,9 +667,14 @@
 			ArmourDefinition arm = Facades<ArmourFacade>.Instance.GetArmour(currentArmour);
 			WeaponDefinition w1 = Facades<WeaponFacade>.Instance.GetWeapon(currentWeaponOne);
 			WeaponDefinition w2 = Facades<WeaponFacade>.Instance.GetWeapon(currentWeaponTwo);
+			WeaponDefinition w3 = Facades<WeaponFacade>.Instance.GetWeapon(currentWeaponThree);
 
 			float armorPowerLevel = arm.armourPowerLevel;
 			float maxWeaponLevel = Mathf.Max(w1.powerLevel, w2.powerLevel);
+			if(w3 != null)
+			{
+				maxWeaponLevel = Mathf.Max(maxWeaponLevel, w3.powerLevel);
+			}
 
 			float coreModifier = ((armorPowerLevel + coreArmour*.1f + coreSpeed)/10);
 			float modifiedPowerLevel = (maxWeaponLevel + maxWeaponLevel * (Facades<PlayerDataFacade>.Instance.corePower*.01f))*(coreModifier);
@@ -691,6 +716,8 @@
 			return this.currentWeaponOne;
 		case 1:
 			return this.currentWeaponTwo;
+		case 2:
+			return this.currentWeaponThree;
 		default:
 			return string.Empty;
 		}
@@ -710,6 +737,9 @@
 		case 1:
 			currentWeaponTwo = weaponName;
 			break;
+		case 2:
+			currentWeaponThree = weaponName;
+			break;
 		default:
 			break;
 		}
@@ -849,6 +879,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Same rule as currentWeaponOne, for the third slot. When the save has no neuron for this
+	/// slot, the name is only cached and never persisted.
+	/// </summary>
+	public string currentWeaponThree
+	{
+		get
+		{
+			return lastWeaponThree;
+		}
+		set
+		{
+			WeaponDefinition newWeaponDef = Facades<WeaponFacade>.Instance.GetWeapon(value);
+			
+			if(newWeaponDef != null && newWeaponDef.IsAvailible)
+			{
+				if(currentWeaponThreeEquipped != null)
+				{
+					if(Debug.isDebugBuild)
+					{
+						Debug.Log("PlayerDataFacade: New weapon three [" + value + "] *IS* valid. Saved weapon has been updated.");
+					}
+					currentWeaponThreeEquipped.Text = value;
+				}
+				else if(Debug.isDebugBuild)
+				{
+					Debug.Log("PlayerDataFacade: New weapon three [" + value + "] is valid, but there is no saved slot for it. Saved weapon has not been updated.");
+				}
+			}
+			else
+			{
+				if(Debug.isDebugBuild)
+				{
+					Debug.Log("PlayerDataFacade: New weapon three [" + value + "] *IS NOT* valid. Saved weapon has not been updated.");
+				}
+			}
+			lastWeaponThree = value;
+		}
+	}
+
 	public string currentAllyName
 	{
 		get
